When a daily quest reward is collected, the item names are gathered and then thrown away, so the menu cannot tell the player what they received. After a claim, the menu should be able to read the received items by name, in order, with repeats of the same name combined into one entry with a count. A claim that grants nothing must never show an earlier claim's items. What is displayed today stays unchanged.

On a successful claim, each granted item is built, put into MenuCommon.UserItem.PossData, and its getItemName() result is added to the local rewardMaterial list. After the loop the code moves on to the sound, and the list dies with the method. The names are already worked out in the right place, but nothing outside can get at them. A menu that wanted to announce the items would have to compare PossData before and after the claim, which is awkward when the answer was just in hand.

I want to publish the names from DailyQuest_reward itself, as a static that can be read but not reassigned from outside. The header comment says response data goes into static fields before the caller is notified, so this follows the file's own convention. It also suits an action object that is destroyed after use, since a static outlives it. Passing the names as an argument to the menu's finish method would mean changing Menu_DailyQuest too, and an extra parameter on startGet would burden a caller that today simply passes itself. With the static, startGet(this) compiles and behaves as before, and the menu can start using the names whenever it is ready.

Raw names would be poor to display when the same item comes several times, so I combine equal names into one entry with a count and keep the order of first appearance. If the names are A, B, A, the present lines build a three-entry list that nobody reads. The new lines leave "A×2" and "B" in ReceivedItemNames. For a single A, both the gathered name and the published entry are plain "A", because the count is written only when it is above one. I count with two parallel lists and IndexOf rather than a dictionary: rewards are probably only a few items, order comes for free, and a null name, which the current Add accepts, would make a dictionary lookup throw in the middle of a claim.

Stale data is the main risk with a static. If one claim yields items and the next one fails, or succeeds without any, the old names must not linger. I therefore assign a fresh empty list at the very start of startGet, before the request goes out, so any outcome that never reaches the assignment leaves an empty list. Replacing the list rather than clearing it also means a menu still holding the previous one does not see it change underneath. The published list is set before the menu is told the claim is finished, so it is safe to read from there.

Tests should pin down the combined form and order for A, B, A, the bare name for a single item, and an empty list when no items arrive. They should also cover a claim with items followed by a second startGet, where the list must be empty before any response. PossData must still receive every item separately, because only the labels are combined. The header comment needs a mention of the new place where results are stored.

@@ -3,7 +3,8 @@
  * status and collecting its reward. Each start method shows the indicator and input mask, stores
  * its caller, adds an API_Access component and posts to its endpoint with a success and a failure
  * callback. On success the response dictionary is copied into static fields of Menu_DailyQuest or
- * MenuCommon before the caller is notified, so the caller reads fresh values. cleanup then
+ * MenuCommon, and the received item names into DailyQuest_reward, before the caller is
+ * notified, so the caller reads fresh values. cleanup then
  * destroys the object. On failure the object stays alive and a dialog offers a retry, which
  * repeats the start call with the stored caller.
  */
@@ -321,10 +322,46 @@
 	private API_Access apiAccessor;							// APIアクセサ
 	private Menu_DailyQuest dailyQuest;						// 呼び出し元
 
+	private static List<string> receivedItemNames = new List<string>();
+	/// <summary>
+	/// 直近の報酬で受け取ったアイテム名(同名は「名前×個数」、なければ空)
+	/// </summary>
+	public static List<string> ReceivedItemNames {
+		get { return receivedItemNames; }
+	}
+
+	/// <summary>
+	/// 同名アイテムをまとめる(並びは初出順)
+	/// </summary>
+	private static List<string> combineItemNames(List<string> item_names) {
+		List<string> names = new List<string>();
+		List<int> counts = new List<int>();
+		foreach(string name in item_names) {
+			int index = names.IndexOf(name);
+			if(index < 0) {
+				names.Add(name);
+				counts.Add(1);
+			}
+			else {
+				counts[index]++;
+			}
+		}
+		// The count is written only for names that occur more than once.
+		for(int i=0; i<names.Count; i++) {
+			if(counts[i] > 1) {
+				names[i] = names[i] + "×" + counts[i];
+			}
+		}
+		return names;
+	}
+
 	/// <summary>
 	/// デイリークエスト報酬受け取り開始
 	/// </summary>
 	public void startGet(Menu_DailyQuest daily_quest) {
+		// Emptied on every start, so names from an earlier claim never remain.
+		receivedItemNames = new List<string>();
+
 		startIndicator();
 		MainMenuScript.dispMenuInputMask();
 
@@ -390,6 +427,8 @@
 					rewardMaterial.Add(addMat.getItemName());
 				}
 			}
+			// Stored before finishGetReward, so the menu can already read the names there.
+			receivedItemNames = combineItemNames(rewardMaterial);
 
 			// The sound plays only after a reward is stored, never on the update branch.
 			SoundDrv.PlaySe("se1033");
